The critical-parameters accessor can only recompute master checksums by overwriting the ones in the record. After reading a file whose leaf entries were changed without refreshing the masters, a caller cannot learn which stored master values are out of date, because recalculating destroys the evidence.

Callers of the accessor class need a way to ask which master nodes disagree with the leaves beneath them, seeing the stored and the expected value for each, with the record left untouched. The checksums computed and stored today must stay exactly the same, so that existing files remain valid.

The accessor knows how a master checksum follows from its leaves, but it offers that knowledge in one form only. The private `BuildMasterChecksums` walks the tree, computes the text for each master and assigns it straight to `masterChecksum.Checksum`. After that call the value that came from the file is gone. A caller who wants to know whether the stored value was right has to copy every master's text first, recalculate, and then compare, and nothing in the class helps with that.

This matters on the reading side. Deserializing yields whatever the file holds, and the only thing `GetCriticalParameters` puts right afterwards is the root master. If somebody edits a leaf by hand and leaves the masters alone, the record comes back looking normal. The header comment says that masters are rebuilt before each write, so the next write quietly hides the disagreement. I want a question that can be asked between those two moments.

The outcome I aim for is a public method on the class that returns one entry per master whose stored value differs. Each entry carries the node itself, the stored text and the expected text. The node alone is not enough: a later rebuild overwrites its `Checksum`, so an entry that only pointed at the node would change its meaning afterwards. Copying the stored text when the entry is created avoids that. The name alone is not enough either, since nothing here says that names are unique across the tree.

The easy route would be to copy the current walk and replace the assignment with a comparison. I do not like that, because the rule for a master's value would then exist twice, and the check is only worth something if it uses exactly the calculation that produces the stored values. I would rather have one walk that hands each master and its sum to whatever the caller wants done: store it, or compare it.

Looking at the present walk with that in mind, I also see more work than the rule needs. For each master, `GetChildChecksums` flattens the whole subtree again, and `BuildChecksum` runs over that full list. A leaf three masters deep is therefore processed three times, once for each master above it. The result is correct, but the nested results are thrown away and derived again.

They need not be. The comment on `BuildChecksum` says that a master's value is the plain sum of its per-leaf CRCs, and the accumulation line confirms it with `result += crc32Builder.ActualCrc32`. A plain sum can be taken in parts: the sum over a subtree equals the sum over the direct leaves plus the sums of the nested masters. So the walk can return a `uint`, each level adds what its children return, and the flattening method has no job left. Unsigned wrap-around does not disturb this, because modular addition gives the same result however the terms are grouped.

It is important that the walk passes numbers and not text. The formatted value turns a sum of zero into an empty string, so parsing nested masters' checksums back would need a special case for no gain. I therefore split the old method in two: `SumLeafChecksums` returns the number for one set of leaves, and `FormatChecksum` alone turns a number into the stored text, with the same rule as now, uppercase hex for a nonzero sum and empty for zero.

Take a root with one direct leaf whose CRC is 0x5 and a nested master G with two leaves whose CRCs are 0x10 and 0x20. The present lines compute G from its two leaves and store "30", then collect all three leaves for the root and store "35". The new walk computes 0x30 for G, stores "30", returns 0x30, adds 0x5 at the root and stores "35". The texts are identical, and the two leaves under G are processed once where they were processed twice.

Now suppose the record holds "30" and "35", but one leaf under G has been altered so that its CRC is 0x11. The only thing the present lines can do is replace those texts with "31" and "36", which leaves no trace of the disagreement. The new check returns two entries, first G with stored "30" and expected "31", then the root with stored "35" and expected "36". Both nodes still hold their old texts afterwards. The root is rightly included, since its value covers every leaf beneath it, and getting the nested master first points the reader towards the place where the trouble starts.

How to compare deserves some care. Comparing text exactly would raise false alarms. The comment in `GetCriticalParameters` says that a file without a root master gets a root with checksum "0", while the calculation writes an empty string for a master with no leaves. These mean the same thing, so an untouched file of that kind should not be reported. I compare by value: missing or empty text counts as zero, anything else is parsed as hex, which also makes "001a" equal to "1A". Text that does not parse is a mismatch and not an exception, because finding a bad stored master value is the whole purpose. A "0x" prefix does not parse under `NumberStyles.HexNumber` either, so such a value is reported; the formatter never writes one.

A leaf whose own checksum text cannot be parsed is another matter. Without it there is no expected value for any master above it, so the check lets the same exception out that recalculation gives, and its comment says so. A record with no root master has nothing to compare and gives an empty list.

For existing callers I keep the order of work. Nested masters are still handled before the direct leaves of the master above, so if a leaf fails partway, the masters already updated are the same ones as before. One small difference remains: a null `ChecksumChildren` now fails in the `foreach` with a null reference and no longer in `AddRange` with an argument exception. The contract type probably always sets up that list, so I do not add code for it.

The startup component constructs `CriticalParametersAccessor` directly, with three arguments, and holds it in a `var`, so the constructor stays as it is and the new method can be called there at once. I leave `ICriticalParametersAccessor` alone. Other types probably implement it, at least in tests, and a new member would break them. Code that holds only the interface has to wait for that separate decision.

Tests should first pin the stored texts for a tree at least three levels deep with leaves at every level, since that is where grouping the sums could go wrong. For the check, I would cover a freshly rebuilt record giving an empty list, an altered nested leaf giving the nested master and then its ancestors, and an untouched sibling master being absent. Further cases are "0" against no leaves, lower-case hex, unparseable master text, and an assertion that every `Checksum` in the record is the same after the check as before it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the critical-parameters record, an XML file at a fixed relative path under the
- * configured user config directory, and computes the hex checksums of its master nodes. Every disk
+ * configured user config directory, and computes the hex checksums of its master nodes or checks the
+ * stored ones against their leaves without changing the record. Every disk
  * access goes through the injected file-system abstraction. Reading deserializes the file and then
  * forces the root master's name. Writing forces the same name, serializes, validates the XML
  * against the schema and only then writes. The manager calls BuildMasterChecksums before each
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using BelneVel.AtomsServices.Interfaces.CriticalParameters;
 using BelneVel.Contracts.CriticalParameters;
@@ -19,6 +21,32 @@
 {
     using CriticalParameters = BelneVel.Contracts.CriticalParameters.CriticalParameters;
 
+    /// <summary>
+    /// A master node whose stored checksum differs from the one its leaves give.
+    /// </summary>
+    public class MasterChecksumMismatch
+    {
+        public MasterChecksumMismatch(MasterNamedChecksum master, string expectedChecksum)
+        {
+            this.Master = master;
+            this.StoredChecksum = master.Checksum;
+            this.ExpectedChecksum = expectedChecksum;
+        }
+
+        public MasterNamedChecksum Master { get; private set; }
+
+        /// <summary>
+        /// The text found in the record, copied because a later BuildMasterChecksums call
+        /// overwrites it on the node.
+        /// </summary>
+        public string StoredChecksum { get; private set; }
+
+        /// <summary>
+        /// The text BuildMasterChecksums would store; empty for a sum of zero.
+        /// </summary>
+        public string ExpectedChecksum { get; private set; }
+    }
+
     [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
     public class CriticalParametersAccessor : ICriticalParametersAccessor
     {
@@ -66,7 +94,32 @@
                 return;
             }
 
-            BuildMasterChecksums(criticalParameters.MasterNamedChecksum);
+            VisitMasterChecksums(criticalParameters.MasterNamedChecksum,
+                    (master, sum) => master.Checksum = FormatChecksum(sum));
+        }
+
+        /// <summary>
+        /// Compares every stored master checksum with the value its leaves give and returns the
+        /// masters that differ, nested masters before the master above them. The record is not
+        /// changed. A leaf whose checksum text cannot be parsed throws, as in BuildMasterChecksums.
+        /// </summary>
+        public IList<MasterChecksumMismatch> FindMasterChecksumMismatches(CriticalParameters criticalParameters)
+        {
+            var mismatches = new List<MasterChecksumMismatch>();
+            if (criticalParameters.MasterNamedChecksum == null)
+            {
+                return mismatches;
+            }
+
+            VisitMasterChecksums(criticalParameters.MasterNamedChecksum, (master, sum) =>
+            {
+                if (!MatchesStoredChecksum(master.Checksum, sum))
+                {
+                    mismatches.Add(new MasterChecksumMismatch(master, FormatChecksum(sum)));
+                }
+            });
+
+            return mismatches;
         }
 
         public CriticalParameters GetCriticalParameters()
@@ -85,7 +138,8 @@
                 {
                     var criticalParams = XmlSerializerHelper.DeserializeFromStream<CriticalParameters>(stream, false);
                     // Gives a file that had no root master a root with checksum "0", so callers
-                    // reading an existing file get a root master carrying the fixed name.
+                    // reading an existing file get a root master carrying the fixed name. Stored
+                    // master values are returned as read, whether or not they match their leaves.
                     FixRootMasterChecksumName(criticalParams);
                     return criticalParams;
                 }
@@ -131,10 +185,9 @@
 
         /// <summary>
         /// Each leaf gets its own CRC over its parsed checksum value and then its name, and the
-        /// master's value is the plain sum of these. For example, per-leaf CRCs 0x10 and 0x20 give
-        /// the master "30" in uppercase hex without leading zeros.
-        /// </summary>
-        private string BuildChecksum(IEnumerable<NamedChecksum> childChecksums)
+        /// result is the plain sum of these. For example, per-leaf CRCs 0x10 and 0x20 give 0x30.
+        /// </summary>
+        private uint SumLeafChecksums(IEnumerable<NamedChecksum> childChecksums)
         {
             var crc32Builder = new Crc32Builder();
             var result = 0U;
@@ -150,41 +203,51 @@
                 result += crc32Builder.ActualCrc32;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// The text stored for a master: uppercase hex without leading zeros, so 0x30 gives "30".
+        /// </summary>
+        private static string FormatChecksum(uint sum)
+        {
             // A sum of zero, which includes a master with no leaves at all, is stored as an empty
             // string rather than "0".
-            return result != 0 ? result.ToString("X") : string.Empty;
-        }
-
-        /// <summary>
-        /// Works post-order: nested masters are recomputed first. Each master's own value comes
-        /// from every leaf beneath it, collected by GetChildChecksums, and not from the nested
-        /// masters' checksums.
-        /// </summary>
-        private void BuildMasterChecksums(MasterNamedChecksum masterChecksum)
-        {
+            return sum != 0 ? sum.ToString("X") : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares by value, so "0" and a missing or empty text both stand for a sum of zero and
+        /// letter case does not matter. Text that is not plain hex never matches.
+        /// </summary>
+        private static bool MatchesStoredChecksum(string storedChecksum, uint sum)
+        {
+            if (string.IsNullOrEmpty(storedChecksum))
+            {
+                return sum == 0;
+            }
+
+            uint storedValue;
+            return uint.TryParse(storedChecksum, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out storedValue)
+                    && storedValue == sum;
+        }
+
+        /// <summary>
+        /// Works post-order: nested masters are visited first. Each master's sum covers every leaf
+        /// beneath it: its direct leaves plus the sums returned for its nested masters. The stored
+        /// checksum texts of masters are never part of the calculation.
+        /// </summary>
+        private uint VisitMasterChecksums(MasterNamedChecksum masterChecksum, Action<MasterNamedChecksum, uint> visit)
+        {
+            var sum = 0U;
             foreach (var child in masterChecksum.MasterChecksumChildren)
             {
-                BuildMasterChecksums(child);
-            }
-
-            var childChecksums = GetChildChecksums(masterChecksum);
-            masterChecksum.Checksum = BuildChecksum(childChecksums);
-        }
-
-        /// <summary>
-        /// Flattens the subtree depth-first: the master's direct leaves first, then each nested
-        /// master's leaves in turn. Master nodes themselves are never in the result.
-        /// </summary>
-        private IEnumerable<NamedChecksum> GetChildChecksums(MasterNamedChecksum masterChecksum)
-        {
-            var childCrcs = new List<NamedChecksum>();
-            childCrcs.AddRange(masterChecksum.ChecksumChildren);
-            foreach (var child in masterChecksum.MasterChecksumChildren)
-            {
-                childCrcs.AddRange(GetChildChecksums(child));
-            }
-
-            return childCrcs;
+                sum += VisitMasterChecksums(child, visit);
+            }
+
+            sum += SumLeafChecksums(masterChecksum.ChecksumChildren);
+            visit(masterChecksum, sum);
+            return sum;
         }
     }
 }
